Filling empty heights goes wrong when the grid contains a value that is not a usable number. NaN and positive infinity are currently taken for real heights. A NaN cell is never filled by the sweeps and stops good heights from spreading past it, while an infinite cell is copied into its empty neighbours.

Such cells should count as empty: filled from nearby good heights where these reach, never used as a source, and left at the normal empty height of -32767 otherwise. Grids holding only finite heights must come out exactly as they do today.

FillEmptyHeights runs four sweeps over the grid, two along the first index and two along the second. Each sweep reads a cell, compares it with -32767, and either treats it as empty and writes the last good height into it, or treats it as filled and remembers it as the next source. The whole method rests on that one comparison, and the comparison only makes sense for ordinary numbers.

The test for an empty cell is curValue <= -32767. For NaN every ordered comparison is false, so a NaN cell falls into the else branch and becomes lastValue. The guard before a write is lastValue > -32767, which is false for NaN as well. So the NaN is not copied, but it wipes out the good height that was being carried, and the sweep writes nothing more until it meets another filled cell. The NaN cell itself never looks empty to any of the four sweeps, so none of them repairs it.

Positive infinity fails in the other direction. It is not at or below -32767, so it becomes the source, and it is above -32767, so the guard lets it through. The sweep then writes infinity into the empty cells that follow. Each later sweep takes those copies for filled cells and can carry them further, so one bad cell can grow into a patch. Negative infinity already passes the empty test and is filled when a source reaches it. When none does, it stays in the grid as negative infinity.

Two columns show the difference, writing E for -32767. Take 10, NaN, E, E, 20. Today the forward sweep changes nothing: 10 is replaced by NaN as the source before any empty cell is met. The reverse sweep then carries 20 back into the two empty cells and stops at the NaN, giving 10, NaN, 20, 20, 20. With the new behaviour the forward sweep sees the NaN as empty and writes 10 into it and into the next two cells, giving 10, 10, 10, 10, 20. The reverse sweep has nothing left to do.

Now take 10, positive infinity, and then six empty cells. Today the forward sweep writes infinity into the first four of the six and gives up on the last two, so the column holds five infinite cells. With the change, the infinite cell takes 10 as the first fill and the next three cells take 10 as well. The fourth fill exhausts the run, because step then exceeds maxStep, and the last three cells stay empty for the other sweeps to try. No infinity is left in the column.

Treating these values as empty fits what the method is for better than throwing does. The mesh raster starts its height grid at -32767f and passes it here to be filled, so a cell without a usable height is an expected state. A NaN or an infinity probably comes out of interpolating over a triangle with almost no area, though that still has to be checked. Rejecting an entire grid over one such cell would be a harsh answer to something the method can repair from the neighbours.

Recognising the bad cell is not enough, because it may lie beyond the reach of every good height. If it were only skipped over, the NaN or infinity would survive the fill and reach whatever reads the grid next. I therefore want the cell written back as -32767 the moment a sweep meets it, before the ordinary empty handling decides whether to fill it. The forward sweep along the first index visits every cell, so no non-finite value remains once it is done, and everything after it works on plain numbers.

The same block is written out four times, differing only in the direction of the loop around it. Putting the new rule into each copy would give four places that must agree. Putting it into the first sweep only would work, but the other three would then silently depend on their order. I prefer to move the handling of one cell into a private method, FillOneHeight, which takes the carried height and the step count by reference. AdjustOneStep already passes its carried slope that way, so the shape is familiar here. The loops stay in FillEmptyHeights, where the order and direction of the sweeps are easy to read.

A separate cleaning pass ahead of the sweeps is the obvious alternative. It would be short, but it adds a full walk over the grid for cells that should be rare, and it leaves the sweeps themselves still believing that NaN is a height. With the check beside the empty test, the definition of an empty height sits in one spot.

For finite heights nothing may move. The new method makes the same comparison against -32767, the same guard on lastValue, the same write, and the same reset once step passes maxStep. The step count still carries on across filled cells within one line, exactly as today. That budget rule is debatable, but changing it would alter the result for perfectly ordinary grids, so I leave it alone and keep the comment that explains it. A finite value below -32767 also remains as it is when no source reaches it; only NaN and the two infinities are rewritten.

One local goes away. The sweeps increment outFillCount but make no decision from it, and keeping it would mean a further reference parameter that serves nothing. It is local to the method, so no caller can notice. The maxStep value stays at 3 in FillEmptyHeights and is handed to the new method, which keeps the limit next to the loops it governs.

The effects a caller can observe are confined to grids with non-finite cells. Those cells come out as a neighbouring height or as -32767 from the sweeps, and a negative infinity that no source reaches becomes -32767 where it used to stay. A repaired cell also uses up one of the four fills in its run, which is right, since it is now a gap like any other. The signature stays the same, and the summary should say that NaN and infinite heights count as empty.

float.IsNaN and float.IsInfinity are the checks to use. The second covers both signs, and the two have been in the standard library from the start, so they do not tie the code to a newer runtime. The cost is two cheap tests per cell in each sweep, which should disappear next to the array access. An array with a zero length in either dimension still never enters the inner loops, so FillOneHeight is not called for it.

Tests should pin both columns above as one-column grids with fillAllInner false, checking every cell. A third should use a grid made only of NaN and infinities and expect -32767 throughout. A fourth should place a NaN ahead of the first good height, as in NaN, E, 10, where the forward sweep can only mark the cell and the reverse sweep must then fill it with 10. The same inputs laid out as a single row cover the other two directions. Last, a finite grid with several gaps in one line should be compared with the output of the present code, so that the shared step budget is held in place.

@@ -251,7 +251,8 @@
 
         /// <summary>
         /// Same scheme as FillEmptyPixels for heights, where -32767 or less means empty; the inner
-        /// pass interpolates instead of copying.
+        /// pass interpolates instead of copying. NaN and infinite heights count as empty too, and
+        /// are set to -32767 when no sweep can fill them.
         /// </summary>
         public static void FillEmptyHeights(float[,] resultGrid, bool fillAllInner)
         {
@@ -259,7 +260,6 @@
             int dim0 = resultGrid.GetLength(1);
 
             int maxStep = 3;
-            int outFillCount = 0;
 
             for (int j = 0; j < dim0; j++)
             {
@@ -269,27 +269,7 @@
                 int step = 0;
                 for (int i = 0; i < dim1; i++)
                 {
-                    float curValue = resultGrid[i, j];
-                    if (curValue <= -32767)
-                    {
-                        if (lastValue > -32767)
-                        {
-                            resultGrid[i, j] = lastValue;
-                            step++;
-                            outFillCount++;
-                            // As with pixels, a run stops after four fills, and step keeps
-                            // counting across filled cells in the same line.
-                            if (step > maxStep)
-                            {
-                                lastValue = -32767;
-                                step = 0;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        lastValue = curValue;
-                    }
+                    FillOneHeight(resultGrid, i, j, maxStep, ref lastValue, ref step);
                 }
             }
 
@@ -299,27 +279,7 @@
                 int step = 0;
                 for (int i = dim1 - 1; i >= 0; i--)
                 {
-                    float curValue = resultGrid[i, j];
-                    //empty of current pixel,
-                    if (curValue <= -32767)
-                    {
-                        //do fill
-                        if (lastValue > -32767)
-                        {
-                            resultGrid[i, j] = lastValue;
-                            step++;
-                            outFillCount++;
-                            if (step > maxStep)
-                            {
-                                lastValue = -32767;
-                                step = 0;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        lastValue = curValue;
-                    }
+                    FillOneHeight(resultGrid, i, j, maxStep, ref lastValue, ref step);
                 }
             }
 
@@ -331,26 +291,7 @@
                 int step = 0;
                 for (int j = 0; j < dim0; j++)
                 {
-                    float curValue = resultGrid[i, j];
-                    if (curValue <= -32767)
-                    {
-                        //do fill
-                        if (lastValue > -32767)
-                        {
-                            resultGrid[i, j] = lastValue;
-                            step++;
-                            outFillCount++;
-                            if (step > maxStep)
-                            {
-                                lastValue = -32767;
-                                step = 0;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        lastValue = curValue;
-                    }
+                    FillOneHeight(resultGrid, i, j, maxStep, ref lastValue, ref step);
                 }
             }
 
@@ -360,27 +301,7 @@
                 int step = 0;
                 for (int j = dim0 - 1; j >= 0; j--)
                 {
-                    float curValue = resultGrid[i, j];
-                    //empty of current pixel,
-                    if (curValue <= -32767)
-                    {
-                        //do fill
-                        if (lastValue > -32767)
-                        {
-                            resultGrid[i, j] = lastValue;
-                            step++;
-                            outFillCount++;
-                            if (step > maxStep)
-                            {
-                                lastValue = -32767;
-                                step = 0;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        lastValue = curValue;
-                    }
+                    FillOneHeight(resultGrid, i, j, maxStep, ref lastValue, ref step);
                 }
             }
 
@@ -468,6 +389,44 @@
         }
 
         /// <summary>
+        /// Handles one cell of a height sweep: an empty cell takes lastValue when there is one, and
+        /// a filled cell becomes the new lastValue. lastValue and step carry the state of the line.
+        /// </summary>
+        private static void FillOneHeight(float[,] resultGrid, int i, int j, int maxStep, ref float lastValue, ref int step)
+        {
+            float curValue = resultGrid[i, j];
+            // NaN and infinity are no usable heights. The cell is marked empty at once, so it never
+            // becomes a source and stays at -32767 when no filled cell is in reach.
+            if (float.IsNaN(curValue) || float.IsInfinity(curValue))
+            {
+                curValue = -32767;
+                resultGrid[i, j] = curValue;
+            }
+
+            //empty of current pixel,
+            if (curValue <= -32767)
+            {
+                //do fill
+                if (lastValue > -32767)
+                {
+                    resultGrid[i, j] = lastValue;
+                    step++;
+                    // As with pixels, a run stops after four fills, and step keeps counting across
+                    // filled cells in the same line.
+                    if (step > maxStep)
+                    {
+                        lastValue = -32767;
+                        step = 0;
+                    }
+                }
+            }
+            else
+            {
+                lastValue = curValue;
+            }
+        }
+
+        /// <summary>
         /// Caps a climb from cell 0 to cell 1 at minDelta while the scan is rising, or flat after
         /// an empty cell. Descents are never clipped but they set lastDelta negative, and that
         /// suspends capping until the next step.
